Seeking a MidStream repeats the same "before the beginning of the stream" failure, message included, once for each seek origin. Have that rejection stated once, so the wording and exception type cannot drift apart between origins. Every seek must keep its current result or exception.

Seek handles each SeekOrigin in its own case, and the Begin, Current and End cases each end up throwing an IOException with an identical message. Only the condition differs: Begin rejects a negative offset, Current compares the negated offset with Position, and End compares it with Length. The throw itself is copied three times, so anyone rewording the message or changing the exception type has to find all three copies, and missing one makes the failure depend on which origin the caller used.

I want each case to answer only the question that is specific to it, namely whether the target falls before the start of the view, and to leave the rejection to one place after the switch. A local boolean, beforeStart, carries that answer. The more compact option is to have each case pick a limit of zero, Position or Length and share one comparison. I prefer not to, because the conditions are not written the same way: Begin tests offset < 0, while the others negate the offset. In unchecked arithmetic, negating long.MinValue gives long.MinValue again, so a shared negated test would stop rejecting that value for Begin. Keeping each condition exactly as it stands avoids the question.

Begin also shifts the offset by m_startPosition. That shift now happens before the rejection instead of after it, which is harmless because offset is a by-value parameter and nothing uses it once the throw fires. With a start of 100, seeking to -1 from Begin throws today; afterwards offset becomes 99, but beforeStart is already true and the same exception is thrown. Seeking to 5 gives 105 for the base stream both ways. From a view position of 10, a Current offset of -11 throws and -10 is accepted, before and after.

An unknown origin still throws the ArgumentException from the default case, which also means beforeStart is always assigned by the time it is read. The comment in the Current case says the check there stops the seek, so it needs rewording to say that it detects one. A test should pin both sides of the boundary for all three origins on a view with a nonzero start, along with the shared message and the invalid origin.

@@ -114,30 +114,31 @@
         /// <param name="origin"></param>
         /// <returns></returns>
         public override long Seek(long offset, SeekOrigin origin) {
+            bool beforeStart;
             switch (origin) {
                 case SeekOrigin.Begin:
-                    if (offset < 0)
-                        throw new System.IO.IOException("An attempt was made to move the position before the beginning of the stream");
+                    beforeStart = offset < 0;
                     // Begin is moved to absolute terms, while Current and End are passed through
                     // unchanged because they are relative already.
                     offset += m_startPosition;
                     break;
 
                 case SeekOrigin.Current:
-                    // This stops a relative seek from moving before the view's start, checked
-                    // against the view-relative position.
-                    if (-offset > Position)
-                        throw new System.IO.IOException("An attempt was made to move the position before the beginning of the stream");
+                    // This detects a relative seek that would move before the view's start,
+                    // checked against the view-relative position.
+                    beforeStart = -offset > Position;
                     break;
 
                 case SeekOrigin.End:
-                    if (-offset > Length)
-                        throw new System.IO.IOException("An attempt was made to move the position before the beginning of the stream");
+                    beforeStart = -offset > Length;
                     break;
 
                 default:
                     throw new ArgumentException("Invalid seek origin");
             }
+
+            if (beforeStart)
+                throw new System.IO.IOException("An attempt was made to move the position before the beginning of the stream");
 
             // The absolute result from the base stream is turned back into a position relative to
             // the view.
